An orientation code can be turned into a rotation angle and a mirror flag, but nothing goes the other way. Code that holds an angle and a mirror flag has to repeat the code table itself, and can easily swap 90 and 270 or lose the mirrored group. Please let callers of SymbolBase get the orientation code for an angle in degrees and a mirror flag. Negative angles, angles of a full turn or more, and small rounding errors should be accepted. An angle that no code stands for should give -1. Existing results must stay as they are.

SymbolBase owns the meaning of the orientation codes. The comment in GetRotationAngle states the table: codes 0 to 3 and 4 to 7 stand for the same angles, 0, 270, 180 and 90, and IsMirrored separates the two groups. Both helpers read that table in one direction only, from code to angle and flag. Nothing here takes an angle and a flag and gives back the code.

That matters because the table is easy to get wrong from memory. Code 1 is 270 and code 3 is 90, so the obvious shortcut of dividing the angle by 90 gives the wrong answer for two of the four quarter turns. Somebody who writes 90 divided by 90 gets code 1, which this class reads back as 270. The symbol then faces the opposite way, and nothing complains. The reverse lookup belongs next to the forward one, where the two can be kept in step.

I want a static GetOrientation that takes the angle in degrees and the mirror flag. Rather than write a second switch with the angles reversed, I let it go through the four codes of the right group and ask GetRotationAngle what each one stands for. Then there is still only one table, and the reverse direction cannot drift away from it. At most four calls per lookup is a cost nobody will feel. I also add a line to the comment in GetRotationAngle, so that whoever touches those angles knows that both directions depend on them.

The group limits are literals in IsMirrored today: below 4 or above 7 is not mirrored. The new method needs the same two numbers to choose its range, so I give them names and use them in both places. The values are unchanged, so IsMirrored answers exactly as before for every integer. Primitive passes its orientation to both existing helpers, and it keeps getting the same angle and flag.

Angles do not always arrive between 0 and 360. I take the remainder by 360 and add a full turn if the result is negative. So -90 becomes 270 and, unmirrored, gives code 1; with the mirror flag set it gives code 5, which matches the example in the existing comment. An input of 450 becomes 90 and gives code 3, or 7 when mirrored. Without that step a perfectly good quarter turn would be turned away only because of how it was written.

An exact comparison would be too strict, since an angle that comes from radians or from a sum is often off in the last digits. I allow a thousandth of a degree, which is far wider than such noise and far narrower than any rotation somebody means on purpose. The distance also has to be measured round the circle: 359.9999 is 359.9999 away from 0 by plain subtraction, but only 0.0001 away the short way. Taking the smaller of the distance and 360 minus the distance gives code 0 for it. The same rule covers a tiny negative angle that rounds to exactly 360 when the full turn is added.

Snapping every angle to the nearest quarter would be simpler, but it would be wrong for an angle such as 45. None of the eight codes stands for it, and a silent 0 or 90 would place the symbol at an angle nobody asked for. So 45 gives -1, which I expose under a name so that callers can test for it. I prefer this to an exception because an angle between the quarters is ordinary input, and the caller probably has another way of drawing it.

There is one trap in returning -1. The existing helpers treat any code outside 0 to 7 as angle 0 and not mirrored, so a caller who forwards -1 without looking would get an unrotated symbol. I leave that fallback alone, because existing callers may rely on it, and say in the summary of the new method that the result has to be checked first.

NaN and the infinities need no branch of their own. The remainder of an infinity is NaN, every distance computed from NaN is NaN, and a comparison with NaN is false, so the loop ends without a match and the answer is -1. I note that in a comment, since it is not obvious when reading the loop.

The most valuable test is the round trip: for each code from 0 to 7, feeding the results of GetRotationAngle and IsMirrored into the new method must return the same code. Beside it I would pin -90, 450 and 359.9999 with both flags, 45 and NaN giving -1, and IsMirrored at 3, 4, 7 and 8, so that the named limits are shown to keep the old boundaries. The header comment at the top also has to mention the reverse direction, since it describes the helpers as going one way only.

@@ -2,7 +2,8 @@
  * Holds what every symbol shares: id, kind, size, bounds, a cached outline and a validity flag
  * that starts true and is cleared by subclass constructors when parsing fails. Subclasses override
  * getGraphicPath and GetPolygon; the defaults here return a placeholder diagonal line and null.
- * Static helpers turn an orientation code into a rotation angle and a mirror flag. Both ToString
+ * Static helpers turn an orientation code into a rotation angle and a mirror flag, and an angle
+ * and a mirror flag back into the code, or -1 when no code stands for the angle. Both ToString
  * forms start with the mask name for Kind.
  */
 using System;
@@ -28,6 +29,19 @@
         /// '.' as the decimal separator whatever the machine's locale.
         /// </summary>
         protected static NumberFormatInfo InvariantNumberFormat = new NumberFormatInfo();
+
+        /// <summary>
+        /// Returned by GetOrientation when no orientation code stands for the angle.
+        /// </summary>
+        public const int NoOrientation = -1;
+
+        // Codes below FirstMirroredOrientation are plain rotations; from there up to
+        // LastOrientation the same rotations are repeated with mirroring.
+        private const int FirstMirroredOrientation = 4;
+        private const int LastOrientation = 7;
+
+        // Degrees by which an angle may miss a quarter turn and still count as one.
+        private const double AngleTolerance = 0.001;
 
         public bool IsValid;
 
@@ -72,7 +86,8 @@
         {
             // Codes 0–3 and 4–7 map to the same angles (0, 270, 180, 90); IsMirrored separates the
             // two groups. For example, 5 gives 270 and mirrored, and any code outside 0–7 gives 0
-            // and not mirrored.
+            // and not mirrored. GetOrientation looks its codes up through these angles, so a change
+            // here applies to both directions.
             switch (number)
             {
                 case 0:
@@ -98,11 +113,45 @@
 
         public static bool IsMirrored(int number)
         {
-            if (number < 4 || number > 7)
+            if (number < FirstMirroredOrientation || number > LastOrientation)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The reverse of GetRotationAngle and IsMirrored: finds the orientation code for an angle
+        /// in degrees and a mirror flag. The angle may be negative or exceed a full turn.
+        /// Returns NoOrientation when the angle is not a quarter turn. Check for that before using
+        /// the result, because the other helpers read it as 0 degrees and not mirrored.
+        /// </summary>
+        public static int GetOrientation(double angle, bool mirrored)
+        {
+            // Bring the angle into a single turn, so that -90 is read as 270 and 450 as 90.
+            double turn = angle % 360;
+            if (turn < 0)
+            {
+                turn += 360;
+            }
+
+            int first = mirrored ? FirstMirroredOrientation : 0;
+            int last = mirrored ? LastOrientation : FirstMirroredOrientation - 1;
+
+            for (int number = first; number <= last; number++)
+            {
+                // Measured the short way round the circle, so that 359.9999 counts as close to 0.
+                double distance = Math.Abs(turn - GetRotationAngle(number));
+                distance = Math.Min(distance, 360 - distance);
+
+                // Never true for NaN, which is also what an infinite angle has become by now.
+                if (distance <= AngleTolerance)
+                {
+                    return number;
+                }
+            }
+
+            return NoOrientation;
         }
 
         public override string ToString()
